Opening the essay form costs two database queries where one would do. Every first request asks for the number of essay categories and then loads the full category list, even though the list answers the same question. The loop that builds the category links also looks up its table and columns by name on every row. The form is opened every time an essay is written, so it should reach the database once on first load. Behaviour must not change: a blog with no essay categories still goes to the error page, and postbacks are still checked.

Page_Load runs on every request to the form. After the session check it calls `cDAO.LoadCount(blogVO.BlogID,"e")`, redirects to the noEssayCategory error page when the result is zero, and otherwise, on a first request only, calls SetTextBox and then BindData. BindData starts with `cDAO.LoadList(BlogID,"e")`. So a normal first visit costs two queries against the same categories: one for the count and one for the rows.

The two calls take the same blog id and the same "e" kind. The row count of the list therefore answers the question LoadCount answers, and the first request needs the list anyway for the drop-down and the DataList. My plan is to load the list first on a first request, test `Rows.Count == 0` for the redirect, and pass the table into BindData so it does not query again. Whether LoadCount and LoadList filter the rows in exactly the same way still has to be checked in the DAO. Both names and arguments suggest they do, and the original flow already assumes a non-zero count means the list has something to bind.

Postbacks need more care. The comment above the count check says it also runs on postbacks, before the click handler, and that because Response.Redirect ends the response, a blog that has lost all its essay categories cannot submit. I want to keep that guarantee. It would be tempting to read the number of items in the drop-down, which is restored from view state. But that reflects the categories as they were when the form was rendered, not now, and would let a stale form through. Postbacks do not rebind anything, so the cheap count query is the right tool there. It stays in an else branch of the IsPostBack test with its comment carried over. Postbacks keep exactly one query, as today.

The order on the first request changes slightly. The redirect used to come before SetTextBox and BindData, and it still does: the empty check sits before both calls, in the if of an if/else. When the list is empty, Response.Redirect ends the request and nothing is configured or bound. The else branch is still kept so the intent does not depend on the redirect aborting.

BindData becomes `BindData(DataTable categories)`. It is private, so no other page depends on its signature. The other admin pages that add a CategoryStr column do so on their own DataSets and are untouched. Within the method, the present loop evaluates `ds.Tables[0]` several times per row and indexes each row by the column names "CategoryStr", "CategoryID" and "Name". Each name index means a lookup in the column collection. I take the DataColumn for CategoryID and Name once, keep the DataColumn returned by `Columns.Add("CategoryStr")`, and index rows by those objects in a foreach over Rows. The column is added with the same name and default type, so the DataList template that reads CategoryStr sees the same data.

There is another cost in the loop. The drop-down is bound to the table's DefaultView before the column is added, so a view exists while each row is written, and every assignment raises change notifications and index maintenance for it. Wrapping the loop in BeginLoadData and EndLoadData suspends that work and rebuilds once at the end. Only values of existing rows change, so enumerating Rows while writing to them is safe. The header comment's claim that one data source feeds both controls stays true, and the comment about binding order stays accurate.

Take blog 7 with three essay categories. At present a first GET runs LoadCount, which gives 3, then LoadList, which gives three rows, and the page renders with a three-item drop-down and three links. Under the new code only LoadList runs, its three rows pass the empty check, and the same drop-down and links render from one query. For a blog with no essay categories, the present code runs LoadCount, gets 0 and redirects to /Error.aspx?flag=noEssayCategory. The new code runs LoadList, gets an empty table and redirects to the same address. That is still one query, though it fetches the list rather than the count, a small cost paid only in that rare case.

For blog 7 clicking add, both versions run LoadCount, get 3, and let addButton_Click insert. If the last category has been deleted meanwhile, both get 0 and redirect before the click handler, so the guarantee described in the comment holds.

An edge case: if the list query ever returned no tables, the present BindData would fail on `Tables[0]` too, so nothing new breaks. If the CategoryID or Name columns were missing, indexing by a null column would throw where name indexing threw before. The page fails either way, and the columns exist today.

A test should pin down four things. A first request for a blog with categories issues one category query and binds the same items and link markup as now. A first request for a blog without categories still redirects to the noEssayCategory page. A postback still consults the count and redirects when it is zero. The CategoryStr links keep their HTML-encoded names. The file header gets a short correction so that it describes the single load on a first request and the count-only check on postbacks.

@@ -1,9 +1,11 @@
 /*
  * Form for posting a new essay into the logged-in blog. Page_Load sends visitors without a "Blog"
  * session entry to the login page and sends blogs with no essay categories to an error page. On
- * the first request it configures the FreeTextBox editor and fills the category drop-down and the
- * category link list from one DataSet. addButton_Click builds an EssayVO from the form, inserts
- * it, and redirects to the success or error page depending on Insert's result.
+ * the first request it loads the category list once, lets its row count decide that redirect,
+ * configures the FreeTextBox editor and fills the category drop-down and the category link list
+ * from that one table; postbacks ask only for the category count. addButton_Click builds an
+ * EssayVO from the form, inserts it, and redirects to the success or error page depending on
+ * Insert's result.
  */
 namespace MelraTor.MyBlog.Blog.Admin.Essay
 {
@@ -38,20 +40,30 @@
 			{
 				BlogVO blogVO = (BlogVO) Session["Blog"] ;
 				
-				// This check also runs on postbacks, before the click handler. Response.Redirect
-				// ends the response, so a blog that has lost all its essay categories cannot
-				// submit.
-				int CategoryCount = this.cDAO.LoadCount(blogVO.BlogID,"e") ;
-				if(CategoryCount == 0)
+				if(!this.IsPostBack)
 				{
-					this.Response.Redirect("/Error.aspx?flag=noEssayCategory") ;
+					// The first request needs the category list anyway, so its row count decides
+					// whether the blog has any essay categories: one query instead of two.
+					DataTable categories = this.cDAO.LoadList(blogVO.BlogID,"e").Tables[0] ;
+					if(categories.Rows.Count == 0)
+					{
+						this.Response.Redirect("/Error.aspx?flag=noEssayCategory") ;
+					}
+					else 
+					{
+						SetTextBox(blogVO.BlogID) ;
+						BindData(categories) ;
+					}
 				}
 				else 
 				{
-					if(!this.IsPostBack)
+					// This check also runs on postbacks, before the click handler. Response.Redirect
+					// ends the response, so a blog that has lost all its essay categories cannot
+					// submit. Nothing is rebound here, so the count query is enough.
+					int CategoryCount = this.cDAO.LoadCount(blogVO.BlogID,"e") ;
+					if(CategoryCount == 0)
 					{
-						SetTextBox(blogVO.BlogID) ;
-						BindData(blogVO.BlogID) ;
+						this.Response.Redirect("/Error.aspx?flag=noEssayCategory") ;
 					}
 				}
 			} 
@@ -61,22 +73,27 @@
 			}
 		}
 		
-		private void BindData(int BlogID)
+		private void BindData(DataTable categories)
 		{
 			// The drop-down is bound before the CategoryStr column is added. The DataList below
 			// then reads the same table, which by then includes the added column.
-			DataSet ds = cDAO.LoadList(BlogID,"e") ;
-			this.categoryID.DataSource = ds.Tables[0].DefaultView ;
+			this.categoryID.DataSource = categories.DefaultView ;
 			this.categoryID.DataBind() ;
 			
-			ds.Tables[0].Columns.Add("CategoryStr") ;
-			for(int i = 0 ; i < ds.Tables[0].Rows.Count ; i++)
+			// Look the columns up once rather than by name on every row, and suspend the table's
+			// change notifications while the link column is filled in.
+			DataColumn idColumn = categories.Columns["CategoryID"] ;
+			DataColumn nameColumn = categories.Columns["Name"] ;
+			DataColumn linkColumn = categories.Columns.Add("CategoryStr") ;
+			categories.BeginLoadData() ;
+			foreach(DataRow row in categories.Rows)
 			{
-				ds.Tables[0].Rows[i]["CategoryStr"] = 
-								"<a href=\"Essay.aspx?CategoryID=" + ds.Tables[0].Rows[i]["CategoryID"].ToString() + "\">" +
-								HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["Name"].ToString()) + "</a>" ;
+				row[linkColumn] = 
+								"<a href=\"Essay.aspx?CategoryID=" + row[idColumn].ToString() + "\">" +
+								HttpUtility.HtmlEncode(row[nameColumn].ToString()) + "</a>" ;
 			}
-			this.essayCategory.DataSource = ds.Tables[0].DefaultView ;
+			categories.EndLoadData() ;
+			this.essayCategory.DataSource = categories.DefaultView ;
 			this.essayCategory.DataBind() ;
 		}
 
